Dismissing an alert, deleting an alert or maintenance job, and opening job details all go ahead when the request carries no usable job id. A missing or malformed id is silently taken as an all-zero one, and a missing or malformed job type as 0, so the page can be told that something succeeded for a job nobody named. Such requests should do nothing and get the usual reply with success false and a message saying which value was missing or unreadable. Non-admins still get their 403, and well-formed requests behave as before.

The four job actions, DismissAlert, DeleteAlertJob, JobDetails and DeleteMaintenanceJob, each take a plain Guid jobId, check the role, and then hand the id to the service inside a try block. Nothing between the role check and the service call asks whether the id was really read from the request. That is the gap I want to close.

It matters because of how the framework binds simple values. The class derives from Controller and carries only Authorize, so an invalid model state does not stop the action by itself. When jobId cannot be converted, an error is recorded in ModelState and the parameter keeps its default, an all-zero Guid. When jobId is not sent at all, a plain Guid parameter gets the same default without even an error. JobDetails has the same weakness twice, since jobType is an int and falls back to 0.

The consequence is clearest in DismissAlert. After DismissAlertAsync returns, the action answers with success true unconditionally. If an admin posts jobId=abc, the service is called with 00000000-0000-0000-0000-000000000000. Whether it throws for an unknown id is something I would still have to check, but an update that matches no row usually does not. In that case the reply is success true, and the page probably treats the alert as dismissed although no job was touched.

The two delete actions behave alike, except that they also pass on whatever message the service returns. For an id that matches nothing, that text is at best confusing, because it speaks about a job the user never identified. In JobDetails the type says which kind of job the id belongs to, so a request with a good id but no jobType asks the service about type 0, which may or may not be a real kind. Either way the caller did not ask for it.

The remedy is to consult ModelState before the service is called. Checking it alone is not enough, though, because an absent value leaves no error behind. So I mark the job parameters with BindRequired, which makes the framework record an error when no value could be bound. With that in place, ModelState.IsValid covers both the absent and the malformed case, and the only extra import is the model binding namespace.

I considered comparing jobId with Guid.Empty instead. It is shorter, but it cannot tell a missing id from a garbled one, and it has no counterpart for jobType, where 0 could be a legitimate value. Asking the binder what happened is more exact than guessing from the default it leaves. An all-zero id that somebody sends explicitly is still a readable Guid, and it goes to the service as it does today.

Putting ApiController on the class would give automatic rejection, but it is too broad. It changes binding inference and demands attribute routing for every action in the controller, and its automatic 400 answers have a body of their own. These actions already speak a simple dialect of success plus message or html. A request that cannot be carried out belongs in that dialect, so I answer with Json, success false and a message.

The order of checks stays as it is: the role is examined first, and a non-admin gets the 403 with the same error text whatever the id looks like. Only then does the new test run, as the first thing inside the try block and directly before the service call. Placing it there keeps each refusal next to the call it protects, and an unexpected fault while composing the message would be caught with the rest of the action's work.

The message should help whoever reads it, so a small private method, DescribeUnboundValues, turns ModelState into words. It walks the entries that have errors and sorts their names into missing or unreadable by looking at AttemptedValue. A value that is null or only blanks counts as not sent, and anything else counts as sent but not convertible. I name the parameter but do not echo the raw text back.

I judge by AttemptedValue rather than by joining the framework's own error texts, for a concrete reason. When a conversion fails on a required parameter, the binder can record both that the value is invalid and that no value was provided, since in the end nothing was bound. Joining those would give a message that contradicts itself. Listing each name once, according to what was actually sent, avoids that.

With the new lines, an admin posting jobId=abc to DismissAlert gets success false and the message "Error dismissing alert: the value sent could not be read for jobId." The service is not called. Posting nothing, or an empty jobId, gives "Error dismissing alert: no value was sent for jobId." A proper Guid leaves ModelState valid, so the call to DismissAlertAsync and the success true reply follow as before.

For JobDetails, take a valid jobId with no jobType. Under the present lines GetJobDetailsAsync receives 0 and the id. Under the new ones the reply is success false with "Error loading job details: no value was sent for jobType." If jobType=x comes with no id, both names appear, each with its own reason, separated by a semicolon. The one visible tightening is for a caller that relied on leaving jobType out, so I should check that the page script always sends it.

Each refusal is also logged, at warning level and without an exception, because the fault lies in the request and not in the service. The comment at the top of the file describes how admin actions answer, so it gains a sentence on this case. The action names, the verbs and the antiforgery attribute on the actions that post are not involved, and the parameters keep their names and types.

Tests should go through real model binding, because calling an action directly skips the binder and leaves ModelState empty. With a mocked service behind an in-memory host, I would send an absent, a blank and a malformed jobId to each of the four actions and assert success false, the parameter name in the message, and no service call. JobDetails needs the same for jobType, including that an explicit 0 still gets through. Two more cases pin the boundaries: a non-admin with a bad id still receives 403, and a valid id reaches the service unchanged.

@@ -3,10 +3,13 @@
  * server health and maintenance rows and carry out dismiss, delete and detail requests. If no jobs
  * exist at all, the user is sent to the Help WhereToStart page after the license service has been
  * called. Admin actions check the role themselves and answer non-admins with 403 and a JSON error.
+ * When the job id or job type of such a request is missing or unreadable, the service is not called
+ * and the reply has success false with a message naming the value.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using SQLPlanner.Models;
 using SQLPlanner.Services;
@@ -106,7 +109,7 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> DismissAlert(Guid jobId)
+    public async Task<IActionResult> DismissAlert([BindRequired] Guid jobId)
     {
         // The role check runs inside the action and answers non-admins with 403 and a JSON error
         // body.
@@ -115,6 +118,16 @@
 
         try
         {
+            // A job id that was not sent, or that is not a Guid, arrives here as an all-zero Guid.
+            // The service must not be asked to act on it, or the reply could claim a success for a
+            // job that nobody named.
+            if (!ModelState.IsValid)
+            {
+                var problem = DescribeUnboundValues();
+                _logger.LogWarning("Alert not dismissed, request not usable: {Problem}", problem);
+                return Json(new { success = false, message = "Error dismissing alert: " + problem });
+            }
+
             await _service.DismissAlertAsync(jobId);
             return Json(new { success = true });
         }
@@ -129,13 +142,21 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> DeleteAlertJob(Guid jobId)
+    public async Task<IActionResult> DeleteAlertJob([BindRequired] Guid jobId)
     {
         if (!User.IsInRole("Admin"))
             return StatusCode(403, new { error = "Insufficient Permission, Only Admin can perform this task." });
 
         try
         {
+            // Without a readable id there is no job to delete, so the service is not called.
+            if (!ModelState.IsValid)
+            {
+                var problem = DescribeUnboundValues();
+                _logger.LogWarning("Monitoring job not deleted, request not usable: {Problem}", problem);
+                return Json(new { success = false, message = "Error deleting job: " + problem });
+            }
+
             var message = await _service.DeleteAlertJobAsync(jobId);
             return Json(new { success = true, message });
         }
@@ -164,13 +185,23 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> JobDetails(Guid jobId, int jobType)
+    public async Task<IActionResult> JobDetails([BindRequired] Guid jobId, [BindRequired] int jobType)
     {
         if (!User.IsInRole("Admin"))
             return StatusCode(403, new { error = "you are not an admin and do not have priviledge to execute this task." });
 
         try
         {
+            // Both values are needed to find the job. A type that was not read would arrive as 0
+            // and could point the service at the wrong kind of job; a type of 0 that was really
+            // sent is passed on.
+            if (!ModelState.IsValid)
+            {
+                var problem = DescribeUnboundValues();
+                _logger.LogWarning("Job details not loaded, request not usable: {Problem}", problem);
+                return Json(new { success = false, message = "Error loading job details: " + problem });
+            }
+
             // jobType tells the service which kind of job the id belongs to; the service returns
             // ready-made HTML, sent as the html field of the JSON reply.
             var html = await _service.GetJobDetailsAsync(jobType, jobId);
@@ -185,13 +216,21 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> DeleteMaintenanceJob(Guid jobId)
+    public async Task<IActionResult> DeleteMaintenanceJob([BindRequired] Guid jobId)
     {
         if (!User.IsInRole("Admin"))
             return StatusCode(403, new { error = "Insufficient Permission, Only Admin can perform this task." });
 
         try
         {
+            // Without a readable id there is no job to delete, so the service is not called.
+            if (!ModelState.IsValid)
+            {
+                var problem = DescribeUnboundValues();
+                _logger.LogWarning("Maintenance job not deleted, request not usable: {Problem}", problem);
+                return Json(new { success = false, message = "Error deleting job: " + problem });
+            }
+
             var message = await _service.DeleteMaintenanceJobAsync(jobId);
             return Json(new { success = true, message });
         }
@@ -200,6 +239,38 @@
             _logger.LogError(ex, "Error deleting job {JobId}.", jobId);
             return Json(new { success = false, message = "Error deleting job: " + ex.Message });
         }
+    }
+
+    /// <summary>
+    /// Puts into words which request values could not be bound, for the failure replies of the job
+    /// actions. A value that was not sent, or was sent blank, is told apart from one that was sent
+    /// but could not be converted. The raw value is not repeated.
+    /// </summary>
+    private string DescribeUnboundValues()
+    {
+        var missing = new List<string>();
+        var unreadable = new List<string>();
+
+        foreach (var (name, entry) in ModelState)
+        {
+            if (entry.Errors.Count == 0)
+                continue;
+
+            // A failed conversion can also be recorded as a required value that was not bound, so
+            // each name is listed once, judged by what was sent and not by the error texts.
+            if (string.IsNullOrWhiteSpace(entry.AttemptedValue))
+                missing.Add(name);
+            else
+                unreadable.Add(name);
+        }
+
+        var parts = new List<string>();
+        if (missing.Count > 0)
+            parts.Add("no value was sent for " + string.Join(", ", missing));
+        if (unreadable.Count > 0)
+            parts.Add("the value sent could not be read for " + string.Join(", ", unreadable));
+
+        return string.Join("; ", parts) + ".";
     }
 
     /// <summary>
